EventError2 carries an UnsolisitedEventNumber, but a client can do nothing with it except read the raw int. After a switchover, a client that remembers the last unsolisited event it handled has to work out for itself whether an error is the next one, one it is already past, or one that follows a gap, and whether the message has a number at all. Let the message answer these questions, including how many events were missed. Let a batch of such messages be reduced to the ones still to be handled, in order. Existing creation and reading must behave as before.

The message exists for one situation: a proxy in a high-availability setup sends it in place of an ordinary error when that error is unsolisited. What sets it apart in these lines is UnsolisitedEventNumber, yet the class offers that number only as an abstract int with a getter and setter. The comment above it talks about the spelling and says nothing of how the number is meant to be used.

That leaves every consumer to write the same arithmetic, and it is easy to get slightly wrong. Is 42 after 41 a gap? Is 41 after 41 new? What does zero mean? The factories make the last question pressing: Create(int errorCode) passes no number on, and its own comment says the property keeps the default. A reader of the raw int cannot tell that state from a real number unless there is a rule, and no rule is written down here.

So I first need the rule. I treat a number above zero as a real number and zero or less as no number. The default that the short overload leaves in place is probably zero, since the property is an int, but that value lives in the data class and still has to be checked. If it turns out to be something positive, HasEventNumber gives the wrong answer and the rule has to change with it.

I also rely on the numbers growing by one with each unsolisited event. The name and purpose of the property suggest it, but nothing in these lines proves it, so it should be confirmed against the protocol before release. I state the assumption in the class remarks, so that anyone who uses the new members sees what they rest on.

The central piece is GetOrderAfter, which takes the last number the caller has handled and returns one of four answers: Unnumbered, NotNewer, Next or AfterGap. A boolean would be too little, because a client reacts differently to a message it is already past than to one that shows it has missed something. An IComparable implementation would be the obvious alternative, but it compares two errors with each other, and that is the wrong question.

It is wrong because the numbering probably covers unsolisited events of every kind, not just errors. Two EventError2 messages numbered 42 and 50 may have seven perfectly ordinary notifications between them. Only the caller, who sees the whole stream, knows the last number handled, so the methods take that int as an argument and keep no state of their own. For the same reason I do not look for gaps inside a batch of errors.

Take Create(7, 45) and a client whose last handled number is 41. Today the client gets ErrorCode 7 and the int 45, and everything after that is its own work. With the new members, GetOrderAfter(41) gives AfterGap and CountMissedSince(41) gives 3, for events 42, 43 and 44. With 44 as the last number the answers are Next and 0, and with 45 they are NotNewer and 0.

NotNewer deliberately covers both an equal and a lower number. A lower one may be a repeat or a late arrival, and the message alone cannot tell which, so the name claims no more than is known. A client that has handled nothing yet passes zero. Any numbered message is then Next with no missed events, because without a starting point there is no gap to measure.

The subtraction in CountMissedSince is safe. It is reached only when the last number is positive and this message's number is larger, so the result lies between zero and the int maximum. An unnumbered message never gets that far, since zero or less cannot exceed a positive last number. I do not handle a counter that wraps round at the int maximum: nothing here says that it does, and guessing would turn genuinely old messages into new ones.

For a buffered batch, SelectNewer applies the same classification to each message. It drops what is not newer, keeps the first message for each number and returns the rest in ascending order. With 41 as the last number, a batch numbered 43, 42, 40, 43 comes back as 42 and 43. A SortedDictionary keyed by number fits well because it does the ordering and the repeat check together, whereas List.Sort makes no promise about which of two equal entries comes first.

Messages without a number need care. Dropping them would hide an error from the client merely because its place is unknown, so they go at the end in the order they arrived. Two different messages sharing one number count as a repeat, which follows from the number identifying the event. The doc comment on SelectNewer says all of this, because callers would notice it.

Compatibility is straightforward. All the new members are concrete, so the sealed EventError2Data has nothing more to override, and the protocol factory, which builds this message for ID 4 through the parameterless Create, gets the same object as today. MessageId stays 4, the misspelt property keeps its name, and no instance field is introduced, which matters for a type marked Serializable. The three factories return exactly what they return now; only their comments grow, to say what each means for the numbering.

I considered rejecting a zero or negative number in Create(int errorCode, int unsolisitedEventNumber). The comment there says that no range is checked, and callers may rely on it, so refusing values would break code that works today. Describing such a message as unnumbered gives the value a meaning without changing what is accepted.

Tests should pin the boundaries of the classification: a number equal to the last, one above it and two above it, plus a last number of zero. They should check that messages from Create() and Create(5) report no number, which also settles the question of the default. For the batch, one case with disorder, a repeat, an old number and an unnumbered message in the middle covers the order and the selection, and an empty batch should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using Torravan.Platform.Commons.Protocols;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// The message is an analog of 'Error' (ID = 2). The message is sent instead of 'Error' if current TServer is HA proxy and 'Error' is considered as unsolisited.
 	/// </summary>
+	/// <remarks>
+	/// UnsolisitedEventNumber is taken to grow by one with each unsolisited event. Zero or less
+	/// means that the message has no number and cannot be placed among the other events.
+	/// </remarks>
 	[Serializable]
 	public abstract class EventError2 : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -26,6 +31,21 @@
 		public const int MessageId = 4;
 
 		/// <summary>
+		/// Where a message falls after the last unsolisited event that was handled.
+		/// </summary>
+		public enum EventOrder
+		{
+			/// <summary>The message has no number, so its place is unknown.</summary>
+			Unnumbered,
+			/// <summary>The number is the last handled one or a lower one.</summary>
+			NotNewer,
+			/// <summary>The message follows directly, or nothing was handled before it.</summary>
+			Next,
+			/// <summary>At least one event between the last handled one and this one is missing.</summary>
+			AfterGap
+		}
+
+		/// <summary>
 		/// Returned by the Endpoint property. This class never assigns it, so it stays null unless
 		/// a subclass sets it.
 		/// </summary>
@@ -47,9 +67,18 @@
 		
 		/// <summary>
 		/// The name is spelled this way in the message and must stay as written, because named
-		/// attribute access depends on it.
+		/// attribute access depends on it. See GetOrderAfter for comparing it with the last
+		/// number handled.
 		/// </summary>
 		public abstract int UnsolisitedEventNumber { get; set; }
+
+		/// <summary>
+		/// Tells whether UnsolisitedEventNumber holds a real number, that is, one above zero.
+		/// </summary>
+		public bool HasEventNumber
+		{
+			get { return this.UnsolisitedEventNumber > 0; }
+		}
 
 		public abstract object this[string name] { get; set; }
 		#endregion
@@ -67,6 +96,41 @@
 		/// <returns>String representation of the message.</returns>
 		public abstract string ToString(bool hide, bool truncate);
 
+		#region Event order
+		/// <summary>
+		/// Tells where this message falls after the last unsolisited event that was handled.
+		/// </summary>
+		/// <param name="lastEventNumber">The number of that event, of whatever kind it was; zero or less if there was none.</param>
+		/// <returns>The place of this message.</returns>
+		public EventOrder GetOrderAfter(int lastEventNumber)
+		{
+			if (!this.HasEventNumber)
+			{
+				return EventOrder.Unnumbered;
+			}
+			if (lastEventNumber > 0 && this.UnsolisitedEventNumber <= lastEventNumber)
+			{
+				return EventOrder.NotNewer;
+			}
+			return this.CountMissedSince(lastEventNumber) == 0 ? EventOrder.Next : EventOrder.AfterGap;
+		}
+
+		/// <summary>
+		/// Counts the unsolisited events between the last handled one and this message.
+		/// </summary>
+		/// <param name="lastEventNumber">The number of the last handled event; zero or less if there was none.</param>
+		/// <returns>The count, or zero if there is no gap or none can be determined.</returns>
+		public int CountMissedSince(int lastEventNumber)
+		{
+			if (lastEventNumber <= 0 || this.UnsolisitedEventNumber <= lastEventNumber)
+			{
+				return 0;
+			}
+			// Both numbers are positive here, so the subtraction cannot overflow.
+			return this.UnsolisitedEventNumber - lastEventNumber - 1;
+		}
+		#endregion
+
 		/// <summary>
 		/// Read from the factory's static field when each instance is constructed, so every message
 		/// shares that description.
@@ -89,6 +153,7 @@
 		/// <returns>An instance of BaseMessage object.</returns>
 		public static EventError2 Create()
 		{
+			// No number is given here; HasEventNumber turns true once a positive one is set.
 			return new EventError2Data();
 		}
 		
@@ -97,11 +162,12 @@
 		/// achieving the same result using a slightly different syntax.
 		/// </summary>
 		/// <param name="errorCode"></param>
-		/// <param name="unsolisitedEventNumber"></param>
+		/// <param name="unsolisitedEventNumber">The place of the error among the unsolisited events; zero or less for none.</param>
 		/// <returns>An instance of BaseMessage object.</returns>
 		public static EventError2 Create(int errorCode, int unsolisitedEventNumber)
 		{
 			// Both values are plain ints passed through; no range is checked here.
+			// A number of zero or less gives a message that counts as unnumbered.
 			return new EventError2Data(errorCode, unsolisitedEventNumber);
 		}
 		
@@ -114,6 +180,7 @@
 		public static EventError2 Create(int errorCode)
 		{
 			// UnsolisitedEventNumber keeps the data type's default with this overload.
+			// A default of zero makes the message count as unnumbered.
 			return new EventError2Data(errorCode);
 		}
 
@@ -146,6 +213,38 @@
 			return this.ToString(true, true);
 		}
 
+		#region Event order of several messages
+		/// <summary>
+		/// Picks the messages that are still to be handled, in ascending order of their numbers.
+		/// Of several messages with the same number only the first is kept. Messages without
+		/// a number are always kept and come last, in the order given.
+		/// </summary>
+		/// <param name="messages">The messages to pick from, in any order.</param>
+		/// <param name="lastEventNumber">The number of the last handled event; zero or less if there was none.</param>
+		/// <returns>A new list; the given messages are not changed.</returns>
+		public static IList<EventError2> SelectNewer(IEnumerable<EventError2> messages, int lastEventNumber)
+		{
+			SortedDictionary<int, EventError2> numbered = new SortedDictionary<int, EventError2>();
+			List<EventError2> unnumbered = new List<EventError2>();
+			foreach (EventError2 message in messages)
+			{
+				EventOrder order = message.GetOrderAfter(lastEventNumber);
+				if (order == EventOrder.Unnumbered)
+				{
+					unnumbered.Add(message);
+				}
+				else if (order != EventOrder.NotNewer && !numbered.ContainsKey(message.UnsolisitedEventNumber))
+				{
+					numbered.Add(message.UnsolisitedEventNumber, message);
+				}
+			}
+
+			List<EventError2> result = new List<EventError2>(numbered.Values);
+			result.AddRange(unnumbered);
+			return result;
+		}
+		#endregion
+
 		#region IMessage Members
 		
 		public virtual Endpoint Endpoint
